The company information section on the dealer detail page misjudges and garbles descriptions. A description that is only empty markup still counts as information, while a short genuine one is treated as missing. Escaped line breaks leave stray letters in the text, plain text loses its line breaks, and pictures are fitted to the width only for one spelling of the tag, losing their own styling. The section should count as present only when there is something to read or see, show text and undistorted pictures properly, follow a change of dealer or web view, and stay empty, without failing, when either is missing.

The whole treatment of the company description sits in ViewIsAppearing. It decides HasCompanyInformation, builds an HTML string and hands that to the WebView. Each of those steps works on the raw characters of the description and not on what a person ends up seeing, and that is where the wrong results come from.

The decision is the clearest case. It asks for a value that is not blank once backslashes are gone and whose full length is over 12 characters. The number is probably there to catch the empty paragraphs a rich text editor leaves behind, but length says very little about content. The value <p>&nbsp;</p> has 13 characters, so it passes and the flag is true although nothing can be read. "Family owned" has exactly 12, so it fails and the flag is false although it is a real description.

Moving the threshold cannot repair this, because any number that rejects more empty markup also rejects more short text. I want to judge the content itself: drop comments and the contents of style and script elements, accept the description at once if a picture or other media element remains, and otherwise strip the tags, decode the entities and look for a letter or digit. With that, <p>&nbsp;</p> gives false and "Family owned" gives true.

I look for a letter or digit and not merely for something that is not whitespace. A lone dash, or a zero-width character left by an editor, is not information, and the old length rule happened to hide both. The price is that a description made only of symbols is treated as empty, which I accept. A placeholder such as "N/A" does become visible, since it contains letters; guessing which words are placeholders is not something this page should do.

The second fault is in how backslashes are treated. All of them are deleted, which is right for an escaped quote or slash but wrong for an escaped line break. A description holding the characters Boats\nTrailers, with a literal backslash and n, is rendered today as BoatsnTrailers. Between two paragraphs of markup the same sequence leaves a lone n on the page.

So I read a backslash together with the character after it. The letters n, r and t become the whitespace they stand for, a doubled backslash disappears as it does now, and anything else is kept without its backslash. Reading in pairs matters, because two backslashes followed by an n must not be taken for a line break; that input gives a plain n both before and after. A single backslash at the very end simply vanishes. The one risk is a stray unescaped backslash in front of a word that starts with n, r or t, which would lose its first letter. In text that carries escapes at all, I consider that unlikely.

Restoring line breaks is only half the job, because HTML collapses them. If the description contains no tags it is plain text, and I turn each break into a br element, so the example above shows Boats and Trailers on separate lines. If it does contain tags, I leave the breaks as whitespace, since the markup already says where lines end and extra br elements would open gaps between paragraphs. A carriage return followed by a line feed has to count as one break, so that pair is matched first.

Pictures are the third fault. The present code replaces the exact text "<img " with a version that carries a width style. That comparison is case sensitive, so <IMG src='boat.png'> is not touched and can overflow the view. When a picture already has a style attribute, the tag ends up with two, and an HTML parser keeps the first, so the picture's own border or margin is lost. A picture with a fixed height attribute is stretched to full width at that height and looks distorted.

I considered a regular expression that merges styles inside each tag, but the document already carries a small style element with a rule for ul. A rule for img next to it covers every spelling and leaves the picture's other styling alone. It needs !important on width and height so that inline sizes do not win over it, and the automatic height keeps the proportions. The body colours, font settings and viewport values stay exactly as they are. Small pictures still grow to the full width, as they do now for the spelling that is recognised.

Timing is the remaining weakness. The Dealer setter announces a change to bindings, but the description and the flag are only worked out when the page appears, so a new dealer assigned while the page is showing leaves the old text in place. I put the work in one method, UpdateCompanyInformation, and call it from the Dealer setter, the WebView setter and ViewIsAppearing. I keep the call on appearance because the same Dealer object may have been altered while another page was on top, and the setter cannot notice that.

Sharing the method means it has to cope with a missing dealer or a missing WebView. Init leaves Dealer null when it receives anything other than a Dealer, and ViewIsAppearing then throws today; with the new method the flag is false and the document is an empty styled body. The Dealer setter runs during Init, quite possibly before the page has handed over its MyWebView, so in that case the flag is still computed and only the load is skipped. The load then follows when the WebView arrives, which makes the order of the two assignments irrelevant.

There are two visible consequences. HasCompanyInformation may change as soon as the dealer is set, before the page appears, which gives a binding the right value earlier. And the document may be loaded into the WebView twice on first opening, once from a setter and once on appearance. I could compare the new HTML with the loaded source and skip equal content, but that would also stop the reload on each return to the page, so I accept one redundant load of a short local string.

The patterns run on every update, so I keep them as static fields and do not build them per call. The ones that ignore case also use the invariant culture, because under a Turkish locale the capital I in IMG would otherwise not match its lowercase form. The HTML decoding comes from HttpUtility. A regular expression is not a full HTML parser, and a malformed tag at the end of a description can be counted as text, but that only errs towards showing the section.

Tests should pin down the flag for null, <p>&nbsp;</p>, "Family owned", a lone dash, a description holding only a picture and one holding only a comment. They should check the HTML for Boats\nTrailers, for the same escape between two paragraphs, and for doubled and trailing backslashes. They should also assign Dealer and WebView in both orders, replace the dealer afterwards, and let the page appear with neither. How the picture rule looks has to be checked on both platforms' web views, since a unit test only sees the string.

@@ -1,13 +1,16 @@
 /*
  * Shows one dealer, handed over through Init, and gives the detail page its actions. Each time the
- * page appears, the dealer's company description is wrapped in a styled HTML body and loaded into
- * the page's WebView, and HasCompanyInformation is recomputed. The tap commands start platform
+ * page appears, and whenever the dealer or the WebView changes, the dealer's company description is
+ * unescaped, wrapped in a styled HTML body and loaded into the page's WebView, and
+ * HasCompanyInformation is recomputed from what the description shows. The tap commands start platform
  * features: the phone dialer, a maps app, an email draft or the browser. Navigation commands push
  * the search and camera page models. Each command completes its TaskCompletionSource once it is
  * done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
@@ -19,6 +22,34 @@
 {
     public class DealersDetailPageModel : BasePageModel
     {
+        // The styled body around the description. The img rule makes every picture fill the view's
+        // width and keep its proportions, whatever size its own tag asks for.
+        private const string DescriptionStart =
+            "<body style='background-color: #fff;color: #1E134E;font-size: 14px;text-align: left;font-family: Arial, sans-serif;'>"
+            + "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>"
+            + "<style>"
+            + "ul {padding: 0;list-style-type: circle;}"
+            + "img {width: 100% !important;height: auto !important;}"
+            + "</style>";
+        private const string DescriptionEnd = "</body>";
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // A backslash with the character it escapes. At the very end there may be no such character.
+        private static readonly Regex EscapePattern = new Regex(@"\\(.?)", RegexOptions.Singleline);
+
+        // The pair comes first, so that it counts as one line break.
+        private static readonly Regex LineBreakPattern = new Regex(@"\r\n|\r|\n");
+
+        private static readonly Regex TagPattern = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+
+        // Comments, and style and script elements with everything inside them.
+        private static readonly Regex HiddenPattern = new Regex(@"<!--.*?-->|<(style|script)\b.*?</\1\s*>", MarkupOptions);
+
+        // Elements that show something without containing any text.
+        private static readonly Regex MediaPattern = new Regex(@"<(img|video|audio|iframe|object|embed|svg)\b", MarkupOptions);
+
         private IDealersProcessor _dealersProcessor;
 
 
@@ -37,6 +68,8 @@
                 // again, and gets a new command, once the dealer changes.
                 OnPropertyChanged(nameof(OnPhoneTapped));
                 OnPropertyChanged(nameof(Dealer));
+                // The description on screen must belong to the new dealer.
+                UpdateCompanyInformation();
             }
         }
 
@@ -52,6 +85,8 @@
                 }
                 _webView = value;
                 OnPropertyChanged(nameof(WebView));
+                // The dealer may have been set before there was a view to show it in.
+                UpdateCompanyInformation();
             }
         }
 
@@ -64,7 +99,7 @@
         {
             base.Init(initData);
             // Dealer is set only when the init data is a Dealer. Any other value, or null, leaves
-            // Dealer null, and ViewIsAppearing then throws when it reads the description.
+            // Dealer null, and the page then appears without any company information.
             if (initData is Dealer dealer)
             {
                 Dealer = dealer;
@@ -74,17 +109,28 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // The description counts only if it is not blank once backslashes are removed, and its
-            // full length, backslashes included, is over 12 characters. For example, a value made
-            // of two backslashes becomes empty and gives false.
-            HasCompanyInformation = !string.IsNullOrWhiteSpace(Dealer.CompanyDescription?.Replace("\\", string.Empty)) && Dealer.CompanyDescription.Length > 12;
-            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            // Backslashes are removed and every "<img " gets a full-width style, so images fit the
-            // view's width. A null description leaves an empty styled body.
-            htmlSource.Html = "<body style='background-color: #fff;color: #1E134E;font-size: 14px;text-align: left;font-family: Arial, sans-serif;'><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><style>ul {padding: 0;list-style-type: circle;}</style>" + Dealer.CompanyDescription?.Replace("\\", string.Empty).Replace("<img ", "<img  style='width: 100%;' ") + "</body>";
-            // WebView must be assigned through its internal setter before the page appears, or
-            // this line throws.
-            WebView.Source = htmlSource;
+            // The same Dealer object may have been altered while another page was on top, which the
+            // Dealer setter cannot notice.
+            UpdateCompanyInformation();
+        }
+
+        /// <summary>
+        /// Brings HasCompanyInformation and the WebView in line with the current dealer. Without a
+        /// dealer or a description the WebView gets an empty styled body. Without a WebView only
+        /// HasCompanyInformation is updated.
+        /// </summary>
+        private void UpdateCompanyInformation()
+        {
+            string description = PrepareDescription(Dealer?.CompanyDescription);
+            HasCompanyInformation = HasVisibleContent(description);
+            if (WebView == null)
+            {
+                return;
+            }
+            WebView.Source = new HtmlWebViewSource
+            {
+                Html = DescriptionStart + description + DescriptionEnd
+            };
         }
 
         public FreshAwaitCommand OnSearchTapped => new FreshAwaitCommand(async (par, tcs) =>
@@ -209,6 +255,10 @@
 
 
         private bool _hasCompanyInformation;
+        /// <summary>
+        /// True when the dealer's company description has something to read or see. Markup that
+        /// renders as an empty area gives false, however long it is.
+        /// </summary>
         public bool HasCompanyInformation
         {
             get => _hasCompanyInformation;
@@ -222,5 +272,62 @@
                 OnPropertyChanged(nameof(HasCompanyInformation));
             }
         }
+
+        /// <summary>
+        /// Turns the stored description into HTML for the page's body. Never returns null.
+        /// </summary>
+        private static string PrepareDescription(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return string.Empty;
+            }
+            string description = EscapePattern.Replace(raw, ReplaceEscape);
+            // Markup says itself where its lines end. Only plain text needs its breaks kept.
+            if (TagPattern.IsMatch(description))
+            {
+                return description;
+            }
+            return LineBreakPattern.Replace(description.Trim(), "<br/>");
+        }
+
+        /// <summary>
+        /// Gives the text that one escape stands for. Backslashes themselves are never shown, so a
+        /// doubled one disappears, and an escaped quote or slash only loses its backslash.
+        /// </summary>
+        private static string ReplaceEscape(Match escape)
+        {
+            string escaped = escape.Groups[1].Value;
+            switch (escaped)
+            {
+                case "n":
+                    return "\n";
+                case "r":
+                    return "\r";
+                case "t":
+                    return "\t";
+                case "\\":
+                    return string.Empty;
+                default:
+                    return escaped;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the prepared description shows media, or text with at least one letter or
+        /// digit. A lone dash or a non-breaking space is not enough.
+        /// </summary>
+        private static bool HasVisibleContent(string description)
+        {
+            string visible = HiddenPattern.Replace(description, " ");
+            if (MediaPattern.IsMatch(visible))
+            {
+                return true;
+            }
+            // Entities are decoded after the tags are gone, so that the letters in the name of an
+            // entity do not count as text.
+            string text = HttpUtility.HtmlDecode(TagPattern.Replace(visible, " "));
+            return text.Any(char.IsLetterOrDigit);
+        }
     }
 }
